The ore-vein tests only loosely check that worldgen is reproducible. Running the same seed twice compares a single "map done" summary line. That line would still match if a seam moved, turned, jittered differently or changed grade while the totals stayed the same. Nothing checks that a different seed gives a different map. Nothing checks that the rich guarantee promotes the same seam on every run. Nothing checks that save/load brings the vein cells back, or that putting a setting back to its old value gives the old map again. The tests should compare the actual cells for all of these.

The file has one helper for looking at the map, `Veins()`. It returns the spawned static entities whose dec `OreVeins.IsVein` accepts. The tests then count or filter that list. The reproducibility test, `NewMapsBloomSeamsReproduciblyAndKeepAshsteelOffTheHomeMap`, runs "new 7 TemperateGrassland 48" twice and compares only the line starting "[worldgen] map done:" from the two logs. It calls `Veins()` once, after the second run. So the placement from the first run is never compared with the placement from the second.

A summary line is a weak witness. Suppose a change to the seam bloom made one seed-7 seam start one tile further east. It might still produce the same number of cells and the same grade split. The "map done" line would be unchanged and the test would pass, even though the map is no longer reproducible. The same goes for the jitter offset and the rotation. The test checks the range of the offset and the one-cell-per-tile rule, but never checks that the values repeat.

What I want is a layout fingerprint: one comparable entry per cell that holds everything worldgen decides. That is the dec name (which carries both ore and grade), the tile, the rotation and the offset from the tile centre. The list is sorted so that spawn order doesn't matter. I'll add a second private helper next to `Veins()` that projects each vein into the string `"{DecName}@{tile}/{Rotation}/{offset}"` and orders them with `StringComparer.Ordinal`. Strings keep the assertions simple: `Assert.Equal` on two `List<string>` values reports the first differing element, which is a readable tile and dec, not an opaque entity. I considered comparing entities or tuples directly. Entity identity differs across regenerations, and I don't know a tuple type for `Rotation`. Formatting with the interpolated string works whatever that type is.

Determinism lets me compare the float parts as formatted text. The same seed runs the same arithmetic, so the jitter and the rotation from `CellRotation` come out the same. Sorting by ordinal string is enough because I only need a canonical order, not a meaningful one.

With the helper in place, the reproducibility test captures `Layout()` right after the first "new 7" and compares it with `Layout()` after the second. I also assert the captured layout is not empty, so the test cannot pass by comparing two empty lists. The existing "map done" comparison stays and its comment now also explains the stronger check. At the very end of that test, after the report assertions that need the seed-7 map, I regenerate with seed 8 and assert the layout differs. Without that, a generator that ignored its seed would pass every reproducibility check. Putting it last means none of the earlier assertions, which read `OreWorldgen.LastMapCells` and `LastMapSplit` for seed 7, are affected.

The rich guarantee deserves the same treatment. `TheRichGuaranteePromotesASeamOnlyWhenNoneRolled` shows that seed 8 rolls no rich seam and that one is promoted to seven rich cells. It never shows that the promotion picks the same seam every time. The promotion is part of worldgen, so it should be as reproducible as the bloom. After the seven-cell count I capture the layout and `OreWorldgen.LastMapGuarantee` and assert the guarantee is not null, which matches the seed-7 branch asserting null when nothing was promoted. Then I run seed 8 again and require both to be equal. I hold the guarantee as `object` because only its nullness is used today. `Assert.Equal` then compares by value either way.

In the same test, the guarantee-off branch already asserts that seed 8 ends up with no rich cell. I add that its layout differs from the promoted one. This follows from the branch's own assertion: the promoted layout holds seven rich cells and the guarantee-off map holds none, so the lists cannot match. The check also pins down that the switch really takes effect on regeneration, not just in the log message.

Save and load currently restore only the mining blob. `SaveAndLoadKeepTheStateWhileANewColonyAndCloseStartAtZero` saves, starts seed 8, loads, and compares `MiningState.Save()` with the captured blob, but it never looks at the map that comes back. I capture the layout right after "new 7 TemperateGrassland 48" and "tick 1". One tick is too short for any mining order, and none is given. After starting seed 8 I assert the layout differs, which proves the load has something to restore. After the load I assert the seed-7 layout is back. If loading brought back the blob but left the seed-8 veins, this check would catch it.

Settings are the last gap. `SettingsRunTheirCallbacksAndSurviveARestart` flips everything and restores the values in a finally block, because later tests expect the defaults. But no test confirms that restoring a value restores the map. A new fact, `AbundanceReshapesTheMapAndPuttingItBackRestoresTheSeed`, generates seed 7 and captures its layout. It then sets "ore_abundance 2" and regenerates seed 7, asserting the layout differs. Doubling the weights, which the settings test shows turns grassland iron from 1.395 into 2.79, has to change what is placed. It then sets the abundance back to 1 and regenerates, requiring the original layout exactly. If rescaling weights and scaling them back drifted, or if a callback left state in the rock tables, the restored map would differ. The reset sits in a finally block, like the neighbouring tests, so a failed assertion cannot leave abundance at 2 for whatever runs next.

Take seed 7 run twice as an example. Today the test passes as long as both logs print the same "map done" line, even if one common iron seam sits at a different tile in the second run. With the new lines the two layouts differ at that seam's entries, and `Assert.Equal(first, Layout())` fails and names the dec and tile. Now take seed 8 with the guarantee on and then off. Today the test only counts seven rich cells in the first case and zero in the second. With the new lines the guaranteed layout must match itself on a rerun and must not match the unguaranteed one.

I am only adding checks. No existing assertion is loosened or removed. The public surface the tests use stays `Veins()`, `Dev()` and the host commands. The one new test cleans up after itself like its siblings.

@@ -40,6 +40,15 @@
     /// </summary>
     private static List<StaticEntity> Veins() => World.Active.HomeMap.GetSpawnedEntities<StaticEntity>().Where(e => OreVeins.IsVein(e.Dec)).ToList();
 
+    /// <summary>
+    /// A fingerprint of the home map's veins: one "dec@tile/rotation/offset" entry per cell,
+    /// sorted, so two maps compare equal only if every cell matches in ore, grade, tile, turn and
+    /// jitter, whatever order the entities were spawned in.
+    /// </summary>
+    private static List<string> Layout() => Veins()
+        .Select(c => $"{c.Dec.DecName}@{c.PositionWorld.ToMapSpace()}/{c.Rotation}/{c.PositionWorld - c.PositionWorld.ToMapSpace().ToWorldSpace()}")
+        .Order(StringComparer.Ordinal).ToList();
+
     [Fact]
     public void BootSeedsEveryBiomeWithOreAndTheReportShowsIt()
     {
@@ -85,10 +94,16 @@
     [Fact]
     public void NewMapsBloomSeamsReproduciblyAndKeepAshsteelOffTheHomeMap()
     {
-        // The same seed, biome and size run twice must print the same "map done" line.
-        string a = Host.Run("new 7 TemperateGrassland 48"), b = Host.Run("new 7 TemperateGrassland 48");
+        // The same seed, biome and size run twice must print the same "map done" line and lay
+        // down the very same cells: the summary alone would not catch a seam that moved, turned
+        // or swapped grade while the counts stayed equal.
+        string a = Host.Run("new 7 TemperateGrassland 48");
+        List<string> first = Layout();
+        string b = Host.Run("new 7 TemperateGrassland 48");
         string done = Host.Lines(a, "[worldgen] map done:").Single();
         Assert.Equal(done, Host.Lines(b, "[worldgen] map done:").Single());
+        Assert.NotEmpty(first);
+        Assert.Equal(first, Layout());
         Assert.Contains("[worldgen] the home map: 0 ashsteel seed(s) placed as common iron", a);
         List<StaticEntity> cells = Veins();
         // The number of cells worldgen reports must equal the number of vein entities actually
@@ -104,6 +119,28 @@
         // The trailing space stops a count such as 12 from matching a report that says 120.
         Assert.Contains($"vein cells on map : {cells.Count} ", report);
         Assert.Contains($"worldgen emitted  : {cells.Count} cell(s) on the last map generated ({OreWorldgen.LastMapSplit})", report);
+
+        // Another seed must give another layout, or the checks above would pass for a generator
+        // that ignored its seed.
+        Host.Run("new 8 TemperateGrassland 48");
+        Assert.NotEqual(first, Layout());
+    }
+
+    [Fact]
+    public void AbundanceReshapesTheMapAndPuttingItBackRestoresTheSeed()
+    {
+        // Raising the abundance must change what seed 7 lays down, and lowering it again must give
+        // back the very map the default produced, so no setting leaves a trace on later worldgen.
+        Host.Run("new 7 TemperateGrassland 48");
+        List<string> plain = Layout();
+        try
+        {
+            Host.Run("set ore_abundance 2", "new 7 TemperateGrassland 48");
+            Assert.NotEqual(plain, Layout());
+        }
+        finally { Host.Run("set ore_abundance 1"); }
+        Host.Run("new 7 TemperateGrassland 48");
+        Assert.Equal(plain, Layout());
     }
 
     [Fact]
@@ -183,6 +220,8 @@
         // A GUID in the file name keeps the save file unique per run; it is deleted in finally.
         string file = Path.Combine(Path.GetTempPath(), $"dv-oreveins-{Guid.NewGuid():N}.sav");
         Host.Run("new 7 TemperateGrassland 48", "tick 1");
+        // The vein cells as saved, so loading can be checked to bring the map back too.
+        List<string> layout = Layout();
         // Sets every kind of mining and sample state by hand, so the saved blob covers all its
         // keys.
         MiningState.TotalOreProduced = 7;
@@ -197,9 +236,13 @@
             Host.Run($"save {file}", "new 8 TemperateGrassland 48", "tick 1");
             // A new colony starts from only the ore total at zero and the survey flag.
             Assert.Equal("ore=0\nsurvey=1\n", MiningState.Save());
+            // The new colony stands on another map, so the load below has veins to restore.
+            Assert.NotEqual(layout, Layout());
             Host.Run($"load {file}", "tick 1");
-            // Loading the file must restore exactly the blob captured before saving.
+            // Loading the file must restore exactly the blob captured before saving, and the
+            // saved vein cells with it.
             Assert.Equal(blob, MiningState.Save());
+            Assert.Equal(layout, Layout());
             Assert.Contains("total mined       : 7 item(s)", Host.Run(Dev("Report mining (veins, guarantees, ore mined)")));
             Host.Run("close");
             // Closing the world leaves only the zeroed ore total.
@@ -273,6 +316,14 @@
         // fail.
         Assert.Contains("rich 1)", OreWorldgen.LastMapSplit + ")");
         Assert.Equal(7, Veins().Count(c => OreTable.TryGet(c.Dec, out _, out string g) && g == "rich"));
+        // The promotion is part of worldgen, so running seed 8 again promotes the same seam and
+        // leaves exactly the same cells.
+        List<string> promoted = Layout();
+        object guarantee = OreWorldgen.LastMapGuarantee;
+        Assert.NotNull(guarantee);
+        Host.Run("new 8 TemperateGrassland 48");
+        Assert.Equal(guarantee, OreWorldgen.LastMapGuarantee);
+        Assert.Equal(promoted, Layout());
 
         // Seed 7 rolls a rich seam by itself, so no guarantee is recorded.
         Host.Run("new 7 TemperateGrassland 48");
@@ -283,6 +334,9 @@
             // With the guarantee off, seed 8 ends up with no rich cells at all.
             Assert.Contains("rich guarantee: none rolled — guarantee is switched off in Mod Settings", Host.Run("set guarantee_rich false", "new 8 TemperateGrassland 48"));
             Assert.DoesNotContain(Veins(), c => OreTable.TryGet(c.Dec, out _, out string g) && g == "rich");
+            // Without the promotion, seed 8 must differ from the guaranteed layout, since the
+            // promoted seam is no longer rich.
+            Assert.NotEqual(promoted, Layout());
         }
         finally { Host.Run("set guarantee_rich true"); }
     }
